The text host accepts numbers that it cannot use. "wait Infinity" never returns, and so does any wait large enough that adding a frame's time no longer changes the running total. "key Horizontal NaN" leaves a NaN axis in place for every later frame. "mouse NaN 0" stores a NaN cursor position. A number too big for a float can end the whole program on runtimes that throw on overflow. Spare words, as in "wait 1 2", are silently ignored. Each of these should print the usual "Can't read" line and leave the game state untouched, so that a script or typo cannot hang or corrupt a session.

Today the host reads numeric arguments with a bare float.Parse and uses whatever comes back. float.Parse happily returns NaN and the infinities for words like "NaN" and "Infinity". On newer runtimes it also returns an infinity for an out-of-range literal such as "1e39". None of those is a number any command here can sensibly use. The catch filter only turns FormatException and IndexOutOfRangeException into "Can't read", so a bad value that parses gets through unchecked.

The worst case is "wait". The loop is for (float waited = 0; waited < float.Parse(words[1]); waited += FrameTime). It reparses the word on every pass and compares against it. With "wait Infinity" the condition is always true, so Engine.Frame runs forever and the host never reads another line. A finite but huge value hangs as well. Once waited is large enough that FrameTime is less than half a unit in its last place, which for a float happens around a million, waited += FrameTime stops changing waited and the loop spins. "wait NaN" is quieter: waited < NaN is false, so it runs no frames and says nothing, and the typo goes unnoticed. A negative wait also runs nothing silently.

"key" is the next worst. The comment says the axis keeps its value for every later frame until another key command changes it. So "key Horizontal NaN" poisons every frame after it, and whatever scripts read the axis will probably push NaN into positions. "mouse NaN 0" stores a NaN mousePosition that the next click would use.

On runtimes where an overflowing literal throws instead of giving infinity, float.Parse("1e39") raises OverflowException. That type is not in the when filter, so per the existing comment it ends the program. Those are the runtimes where the same input would not have hung.

Spare words are a smaller gap. "wait 1 2" or "mouse 10 20 30" run as if the extra word were not there. That hides mistakes in hand-written command scripts, and it fits the same "the line isn't what the host expects" category as a missing word.

I want one place that decides whether a word is a usable number, so all three commands agree. I'll add a small reader that calls float.Parse as now, with the same culture so nothing that parses today stops parsing. It then throws FormatException for NaN and infinities. Throwing FormatException rather than printing directly keeps the single reporting path: the existing catch already prints "Can't read: " plus the line. Next to it goes a word-count check. It throws IndexOutOfRangeException when words are missing, the same type that indexing words[1] throws today, and FormatException when there are too many. So both land in the same branch and the output text does not change. I'm applying the count check only to wait, mouse and key, the commands whose arguments are numbers. "show" and "click" take no arguments, and tightening them is not what this is about.

For "wait", rejecting non-finite values is not enough: a finite 1e30 still hangs. I'll add an upper limit of one hour of game time. That is 108000 frames, already far more than anyone steps through interactively, and well below the point where float accumulation stalls. So the existing loop shape can stay. I'm deliberately keeping waited += FrameTime and the < comparison instead of switching to an integer frame count. That way every wait up to the limit that worked before runs exactly the same number of frames, and the comment's "wait 0 runs none and wait 1 about 30" stays true. The duration is now parsed once into a local before the loop, since reparsing each pass was pointless once the value has to be checked anyway, and the comment saying it is parsed again on each pass has to change accordingly. Negative durations are refused too. They did nothing before, and a minus sign on a wait is almost certainly a slip.

I'll also add OverflowException to the catch filter so the overflow case reports instead of exiting. The comment on that catch has to grow to mention spare words, too-big numbers and unusable numbers.

Some examples. "wait Infinity" currently loops forever. With the change it prints "Can't read: wait Infinity" and runs no frame. "key Horizontal NaN" currently sets the axis to NaN for all later frames. With the change it prints "Can't read: key Horizontal NaN" and the axis keeps its previous value, because the check throws before Input.SetAxis is called. "wait 1" still runs the same frames as today. "wait 0" runs none, as 0 passes both range checks and the loop condition 0 < 0 is false. "wait 3600" is accepted; "wait 3600.5" is refused. "mouse 10 20 30" now prints "Can't read" where it used to set (10, 20).

A test should pin down several things. Each of NaN, Infinity, -Infinity, a negative duration and a duration over the limit gives exactly one "Can't read" line and runs no frame. A following "show" reflects unchanged state. "1e39" neither exits nor hangs on either kind of runtime. Ordinary inputs like "wait 1", "mouse 100 200" and "key Vertical -1" behave exactly as before. Missing words still print "Can't read".

@@ -11,6 +11,12 @@
 	/// Each Frame call advances Time.time by this, so 30 frames make about one second of game time.
 	/// </summary>
 	const float FrameTime = 1f / 30;
+
+	/// <summary>
+	/// The longest "wait" taken, in seconds of game time. A longer one, or an infinite one, would keep the host
+	/// running frames for so long that it looks hung, so it is refused instead.
+	/// </summary>
+	const float LongestWait = 60 * 60;
 
 	public static void Main()
 	{
@@ -28,16 +34,23 @@
 				switch (words.Length > 0 ? words[0] : "")
 				{
 				case "wait":
-					// The duration is parsed again on each pass; frames run until their summed
-					// time reaches it, so "wait 0" runs none and "wait 1" about 30.
-					for (float waited = 0; waited < float.Parse(words[1]); waited += FrameTime)
+					Expect(words, 2);
+					// The duration is read once; frames run until their summed time reaches it, so
+					// "wait 0" runs none and "wait 1" about 30.
+					float duration = Number(words, 1);
+					if (duration < 0 || duration > LongestWait)
+					{
+						throw new FormatException("Wait out of range: " + words[1]);
+					}
+					for (float waited = 0; waited < duration; waited += FrameTime)
 					{
 						Engine.Frame(FrameTime);
 					}
 					break;
 				case "mouse":
 					// No frame runs here; the new position counts at the next click.
-					Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+					Expect(words, 3);
+					Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0);
 					break;
 				case "click":
 					// The press is seen by the frame run next and cleared at that frame's end, so
@@ -48,7 +61,10 @@
 				case "key":
 					// The axis stays at this value for every later frame until another key command
 					// changes it.
-					Input.SetAxis(words[1], float.Parse(words[2]));
+					// A NaN or an infinity would stick the same way, so it is refused before the axis
+					// is touched.
+					Expect(words, 3);
+					Input.SetAxis(words[1], Number(words, 2));
 					break;
 				case "show":
 					Console.Write(Show(level));
@@ -58,10 +74,10 @@
 					break;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
-				// A missing word or a number that won't parse lands here; any other exception ends
-				// the program.
+				// A missing or spare word, a number that won't parse or is too big for a float, and a
+				// number the command can't use all land here; any other exception ends the program.
 				Console.WriteLine("Can't read: " + line);
 			}
 		}
@@ -121,4 +137,30 @@
 		// Keeps x and z and drops height; an offset of (1.5, 4, -3) gives "(1.5, -3)".
 		return "(" + offset.x.ToString("0.#") + ", " + offset.z.ToString("0.#") + ")";
 	}
+
+	// Reads words[index] as a number the game can use. A word that isn't a number throws as float.Parse
+	// does; NaN and the infinities throw FormatException, so they land in the "Can't read" branch too.
+	static float Number(string[] words, int index)
+	{
+		float value = float.Parse(words[index]);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("Not a finite number: " + words[index]);
+		}
+		return value;
+	}
+
+	// A command with arguments takes exactly this many words, its name included. Too few throws
+	// IndexOutOfRangeException, as reading the missing word would; too many throws FormatException.
+	static void Expect(string[] words, int count)
+	{
+		if (words.Length < count)
+		{
+			throw new IndexOutOfRangeException("Missing word in: " + string.Join(" ", words));
+		}
+		if (words.Length > count)
+		{
+			throw new FormatException("Spare word in: " + string.Join(" ", words));
+		}
+	}
 }
